The key-paying rule for Go_04 is tested only from one side. A run started with a player argument must pay keys after reaching the target, but nothing checks that a run started without one reaches the same score and pays no keys. Add that case.

JumpingThroughGiftsReachesTheTargetAndPaysKeys starts Go_04 with "player-one" and sets TargetScore to 30. It then plays three rounds: wait for a gift item, tap DButton, touch the item with the player, and run 0.3 s. After that it expects a score of 30 and calls AssertPaidAndBack. Its own comment says runs without a second Play argument expect no keys. No test reaches the target score on such a run, so a regression that pays keys to anonymous runs would go unnoticed. The countdown test checks zero keys only on a losing run, which is a different path.

The new case repeats the same three rounds without the player argument. Copying the eight-line loop would leave two copies that must stay in step. Instead, I pull the loop into an instance helper, CollectGifts(game, rounds), and use it in both tests. The helper is an instance method, not static like Item, because Tap and Touch probably come from HostTest and may be instance members. The loop body stays exactly as it is, so the existing test drives the game the same way. The sentence about the 0.3 s run moves into the helper's summary. The test comment keeps only the 10-per-gift reasoning, so neither comment becomes false.

The new fact, ReachingTheTargetWithoutAPlayerPaysNoKeys, calls Play("Go_04") with no second argument, sets TargetScore to 30 and collects three gifts. It asserts a score of 30 and a score bar showing "30", which shows that scoring itself is not tied to the player. It then asserts Vault.EarnedKey() is 0. I do not call AssertPaidAndBack here, because that helper probably expects a payout.

Take three gifts at 10 each with TargetScore 30. On a "player-one" run this still gives a score of 30 and the paid path, as before. On a run with no player argument it gives a score of 30 and zero earned keys, and that second outcome is now pinned. No existing assertion is loosened or dropped.

@@ -85,17 +85,13 @@
         return item;
     }
 
-    [Fact]
-    public void JumpingThroughGiftsReachesTheTargetAndPaysKeys()
-    {
-        // Only runs started with a second Play argument are expected to pay keys. Runs without it
-        // expect none.
-        Play("Go_04", "player-one");
-        Game_04 game = Find<Game_04>();
-        game.Mod.TargetScore = 30;
-        // The expected score is 30 after three jump-and-touch rounds, which is 10 per gift. The
-        // 0.3 s run separates one round from the next.
-        for (int i = 0; i < 3; i++)
+    /// <summary>
+    /// This helper plays the given number of jump-and-touch rounds on gift items. The 0.3 s run
+    /// separates one round from the next.
+    /// </summary>
+    void CollectGifts(Game_04 game, int rounds)
+    {
+        for (int i = 0; i < rounds; i++)
         {
             Game_04_Obj item = Item(o => o.GetComponent<UISprite>() != null);
             Tap(game.UI.DButton);
@@ -103,6 +99,18 @@
             Touch(item, game.UI.Player);
             Host.Run(0.3f);
         }
+    }
+
+    [Fact]
+    public void JumpingThroughGiftsReachesTheTargetAndPaysKeys()
+    {
+        // Only runs started with a second Play argument are expected to pay keys. Runs without it
+        // expect none.
+        Play("Go_04", "player-one");
+        Game_04 game = Find<Game_04>();
+        game.Mod.TargetScore = 30;
+        // The expected score is 30 after three jump-and-touch rounds, which is 10 per gift.
+        CollectGifts(game, 3);
         Assert.Equal(30, game.Score);
         Assert.Equal("30", Shown(game.UI.ScoreBar));
         AssertPaidAndBack(game);
@@ -173,6 +181,19 @@
         Assert.Equal(1, Host.Sounds.Count(c => c == game.loseSound));
         Assert.Equal(0, Vault.EarnedKey());
     }
+
+    [Fact]
+    public void ReachingTheTargetWithoutAPlayerPaysNoKeys()
+    {
+        // Without a second Play argument the run still scores, but no keys are earned.
+        Play("Go_04");
+        Game_04 game = Find<Game_04>();
+        game.Mod.TargetScore = 30;
+        CollectGifts(game, 3);
+        Assert.Equal(30, game.Score);
+        Assert.Equal("30", Shown(game.UI.ScoreBar));
+        Assert.Equal(0, Vault.EarnedKey());
+    }
 }
 
 public class Game10Tests : HostTest
